The sample rate row in the data acquisition box breaks when the box gets narrow. The slider shrinks until nothing of it is left, and then the text box slides over the "Sample Rate:" caption, so the rate can be neither dragged nor read properly. Both ways of setting the rate should stay usable at small widths. Once the slider would become too short to use, it should get a line of its own below the caption and text box, with the channel list starting further down. The text box must never cover the caption. Wide boxes should look as they do now.

The row is laid out for a box 600 pixels wide and then left to anchors. The slider starts at 84 and is 380 wide, the text box sits at 472 with a width of 64, and the unit label at 540 with a width of 40. The slider is tied to both sides, while the text box and the unit are tied to the right side only. That is fine when the box grows, but nothing says what happens when it shrinks.

The arithmetic shows where it fails. The text box always stands 128 pixels left of the right edge, and the slider takes what lies between 84 and a point 8 pixels before the text box, so its width is the box width minus 220. At 300 wide the slider has 80 pixels, which is hardly a control for picking a rate out of a whole range. At 220 it has none.

Below that the text box keeps moving left. At a width of 200 it stands at 72, although the caption reaches to 80, four pixels before the slider's left edge. The two overlap, and every further pixel lost makes it worse. At 160 the text box stands at 32, in the middle of the caption.

This matters because the slider and the text box are the two ways to enter the same setting. The electrophysiology configuration module reads and writes both, and takes the rate from the text when the user submits it or leaves the field. If the slider vanishes and the text is partly hidden, the user can hardly see what rate is in force.

The cheapest answer would be a MinimumSize on the box. I don't want that: a parent that docks or clips the box would probably just cut off the right-hand end, and that is exactly where the text box and unit are. A MinimumSize on the slider alone is no better, because the anchored text box would still move left and end up on top of the slider. Scrolling the whole box sideways would hide the entry as well, and the channel list already scrolls by itself.

So I let the row wrap. The width the slider would get in the first row is worked out first; if it falls below 120, the slider moves to a second row and uses nearly the full width. The caption, text box and unit stay together in the first row, so the text still reads naturally with its kHz. The limit of 120 is a judgement about what can still be dragged sensibly, and it puts the switch at a box width of 340.

Anchors cannot express such a switch, and changing bounds by hand while the right anchors stay would leave two mechanisms deciding the same positions. I therefore drop the anchors from the four controls and place them in an OnLayout override, after the base class has done its part. OnLayout suits better than a resize handler, because it also runs after the framework has scaled the children, whereas a resize can arrive before that.

In a wide box the result has to be what it is today. At 600 the unit comes out at 600 - 20 - 40 = 540, the text box at 540 - 4 - 64 = 472 and the slider at 472 - 8 - 84 = 380 wide, all equal to the initial bounds. The channel list starts at 28 + 8 = 36 and, in a box 200 high, is 160 high. I use Width and Height rather than the client size, so that a border on the base panel, should it have one, does not shift anything against those initial numbers.

At 300 the first-row slider would be 80 wide, so it wraps: it starts at 0, 32 pixels down, and is 280 wide. The text box stays at 172 and the unit at 240, where the anchors put them too. The channel list then begins at 68 instead of 36 and keeps 128 pixels of height in a box 200 high. Those 32 pixels are the price of a usable slider, and since the list has AutoScroll on, its channels remain reachable.

At 200 the text box would land at 72, so it is held at 84 and the unit follows at 152, ending at 192 and still inside the box. The slider is 180 wide in its own row. If the box gets narrower still, the unit is clipped first and then the text box, but neither slides back over the caption. Widths and heights are held at zero or above, so a collapsed box never asks for a negative size.

One trap is the order of construction. The base class may trigger a layout from its own constructor, before any child control exists. The override therefore returns while m_PanelChannels is null; that field is the last to be filled, so once it is set the other controls are there too. During InitializeComponent the layout is suspended, so the initial bounds stand until the first real layout, and a short remark beside the size says that the two have to agree.

If a parent form scales the box for a larger font, the control sizes are scaled and my calculation reads them from the controls, but the small gaps of 4, 8 and 20 stay plain pixels. The row would then sit a few pixels differently than with anchors. I accept that, since tracking a scale factor would cost more than it gives; whether the configuration dialog is scaled at all still has to be checked.

A test should create the box, set its size and compare bounds. At 600 by 200 the positions must equal the initial ones. At 340 the slider must still be in the first row with a width of 120, and at 339 it must sit in its own row with a width of 319. At 200 the text box must start at or after the caption's right edge, and going back to 600 must restore the wide arrangement exactly, which holds because every position is computed afresh from the current size.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Contents of the data acquisition box of the electrophysiology configuration: the sample
 	/// rate as slider and text box (in kHz), and below it the settings of the DAQ channels, which
-	/// scroll when they do not fit.
+	/// scroll when they do not fit. In a narrow box, the slider gets a row of its own between the
+	/// text box and the channels.
 	/// </summary>
 	public sealed class PanelDataAquisitionBox : RALVONOPanel
 	{
@@ -19,6 +20,19 @@
 		private MultipleScaledTrackBar		m_TrackBarSampleRate;
 		private RALVONOTextBox				m_TextBoxSampleRate;
 		private Panel						m_PanelChannels;
+
+		/// <summary>
+		/// Shortest slider that is still usable; if the first row leaves less, the slider gets a
+		/// row of its own.
+		/// </summary>
+		private const int					TrackBarMinWidth = 120;
+
+		/// <summary>
+		/// Distances between the controls, and from the unit to the right edge of the box.
+		/// </summary>
+		private const int					GapSmall = 4;
+		private const int					GapWide = 8;
+		private const int					MarginRight = 20;
 
 		#endregion
 
@@ -49,14 +63,12 @@
 			// 
 			// m_TrackBarSampleRate
 			// 
-			m_TrackBarSampleRate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			m_TrackBarSampleRate.Location = new Point(84, 0);
 			m_TrackBarSampleRate.Name = "m_TrackBarSampleRate";
 			m_TrackBarSampleRate.Size = new Size(380, 28);
 			// 
 			// m_TextBoxSampleRate
 			// 
-			m_TextBoxSampleRate.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			m_TextBoxSampleRate.Location = new Point(472, 4);
 			m_TextBoxSampleRate.Name = "m_TextBoxSampleRate";
 			m_TextBoxSampleRate.Size = new Size(64, 20);
@@ -64,7 +76,6 @@
 			// 
 			// LabelSampleRateUnit
 			// 
-			LabelSampleRateUnit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			LabelSampleRateUnit.BackColor = Color.Transparent;
 			LabelSampleRateUnit.Location = new Point(540, 4);
 			LabelSampleRateUnit.Name = "LabelSampleRateUnit";
@@ -74,7 +85,6 @@
 			// 
 			// m_PanelChannels
 			// 
-			m_PanelChannels.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_PanelChannels.AutoScroll = true;
 			m_PanelChannels.BackColor = Color.Transparent;
 			m_PanelChannels.Location = new Point(0, 36);
@@ -89,8 +99,57 @@
 			Controls.Add(LabelSampleRateUnit);
 			Controls.Add(m_PanelChannels);
 			Name = "PanelDataAquisitionBox";
+			// The bounds above are those that ArrangeControls gives for this size
 			Size = new Size(600, 200);
 			ResumeLayout(false);
+		}
+
+		#endregion
+
+		#region Layout
+
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			// The base class may lay out before the controls exist
+			if (m_PanelChannels == null)
+				return;
+
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Places the controls for the current size of the box. The slider shares the first row
+		/// with the text box as long as it stays long enough there; otherwise it moves below, and
+		/// the text box stops at the caption instead of covering it.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int RowLeft			= LabelSampleRate.Right + GapSmall;
+			int UnitLeft		= Width - MarginRight - LabelSampleRateUnit.Width;
+			int TextLeft		= UnitLeft - GapSmall - m_TextBoxSampleRate.Width;
+			int TrackBarLeft	= RowLeft;
+			int TrackBarTop		= 0;
+			int TrackBarWidth	= TextLeft - GapWide - RowLeft;
+
+			if (TrackBarWidth < TrackBarMinWidth)
+			{
+				TextLeft		= Math.Max(TextLeft, RowLeft);
+				UnitLeft		= TextLeft + m_TextBoxSampleRate.Width + GapSmall;
+				TrackBarLeft	= 0;
+				TrackBarTop		= m_TrackBarSampleRate.Height + GapSmall;
+				TrackBarWidth	= Math.Max(Width - MarginRight, 0);
+			}
+
+			m_TrackBarSampleRate.SetBounds(TrackBarLeft, TrackBarTop, TrackBarWidth, m_TrackBarSampleRate.Height);
+			m_TextBoxSampleRate.Left = TextLeft;
+			LabelSampleRateUnit.Left = UnitLeft;
+
+			// The channels take what remains below the slider
+			int ChannelsTop		= m_TrackBarSampleRate.Bottom + GapWide;
+			int ChannelsHeight	= Math.Max(Height - ChannelsTop - GapSmall, 0);
+			m_PanelChannels.SetBounds(0, ChannelsTop, Width, ChannelsHeight);
 		}
 
 		#endregion
